Several wrappers can share one signal generator. When the generator is removed from the analyzer part through one of them, the others are not told. They keep working on a generator the analyzer no longer has, and deleting through one of them asks the analyzer to remove it a second time.

Any holder should be able to ask whether its generator has been removed, and to be notified when that happens, whichever wrapper did it. The analyzer should get one successful removal per shared generator. A further delete, even on the same wrapper, should just finish quietly. Independent copies stay unaffected.

The copy constructor takes both references from the other wrapper, so two wrappers end up pointing at one generator instance and one access object. That is deliberate, since the comment on it says a property set through one is seen through the other. What the two do not share is any knowledge of what has happened to that generator in the analyzer part.

DeleteNativeSignalGenerator shows the gap. It calls RemoveGeneratorFromAnlyzPart with the generator and then sets its own two fields to null. Those assignments reach only the wrapper the call was made on. A second wrapper made by the copy constructor still has both fields filled and has no means of finding out that the analyzer has dropped the generator.

Take a generator G with wrapper A, and B built from A. Today A.DeleteNativeSignalGenerator() passes G to the access object once and empties A. B still holds G, and B.DeleteNativeSignalGenerator() passes G to the access object again. Calling delete twice on A alone goes differently: the second call dereferences a null access field and ends in a NullReferenceException.

This sharing is used in practice. FrameSignalBase builds a wrapper from another signal's ValueGenerator, and ConfigureSignalGenerator keeps an old wrapper in a field and later sets its State. So a wrapper can outlive the moment its generator is removed through a different one, and the removal has to be known per generator, not per wrapper.

I therefore want one small object that all wrappers of the same generator share, holding a removed flag and the listeners. The two-argument constructor creates it, and the copy constructor hands it on next to the two references it already hands on. I call it AnlyzRegistration and keep it private and nested, because nothing outside the wrapper needs to know that it exists.

The obvious alternative is to move the generator and the access object into the shared object as well, so that one delete empties every wrapper at once. I reject that. Today B can still read and set properties on G after A has deleted it, and a command that keeps an old wrapper for undo probably leans on that. Emptying B behind its back would turn working calls into null dereferences. Telling B and letting its holder decide is the compatible choice.

Another option is a static table from generator to removal state. It would also catch two wrappers built separately around the same instance, but it needs a cleanup rule and relies on how generators compare, which I would have to check. The copy constructor is the place where sharing is declared, so I follow that. Two wrappers made independently through the two-argument constructor stay unrelated, and the summary on the new property says that it speaks for wrappers sharing the generator.

With the new lines the same example runs like this. A.DeleteNativeSignalGenerator() calls Remove, which passes G to the access object, sets the flag and returns true. A's fields are cleared and the removal is announced. B.IsRemovedFromAnlyzPart is now true, and so is A's. B.DeleteNativeSignalGenerator() gets false from Remove, so the access object is not called, B's fields are cleared and nothing is announced again. A second delete on A takes the same path and returns quietly where it used to throw.

The order inside the delete matters. The native removal still comes first, because it needs both fields. If it throws, the flag stays false and the fields stay filled, so the caller can try again, and the exception leaves the method before any clearing, just as it does now. Only after a successful removal are the fields cleared, and only then do listeners run. A listener that responds by deleting through its own wrapper finds the flag already set, drops its references and causes neither a second native call nor a second announcement.

For the notification I want the sender to be the wrapper the listener subscribed on. If every handler went straight onto the shared object, the natural sender would be the deleting wrapper, whose fields are already null, and a handler serving several signals could not tell which one is affected. So each wrapper keeps its own delegate and relays the shared announcement with itself as the sender.

A wrapper attaches that relay only when its first handler arrives and detaches it when the last one goes. Otherwise the shared object would hold a reference to every wrapper ever copied from the first, even those nobody listens to. The null check on the incoming handler keeps an empty subscription from attaching the relay without a handler, which would lead to a second attachment later and a doubled notification. Just before the listeners are called the shared listener list is emptied, since a registration is removed only once.

Some limits belong in the comments. A handler added after the removal is never called, so a late subscriber has to read the property first. An exception from a handler reaches whoever called the delete and keeps later handlers from running, but by then the removal is recorded and the deleting wrapper is empty. Nothing here is synchronized. Deletes probably come from GUI commands on one thread, and I would check that before using the event from any other.

DeepCopy needs no change. It produces a different generator, and if it goes through the two-argument constructor, as the wrapper's description suggests, the copy gets a fresh registration and its state is independent. The opening comment says a wrapper must not be used after deletion, which becomes slightly too strict, because asking for the removal state and deleting again are now fine. I reword that sentence and describe the sharing there as well.

A test needs a fake access object that counts removals. It should pin one removal for A and B deleted in turn, the property true on both after the first delete, and one notification per subscribed wrapper with that wrapper as the sender. It should also cover a removal that throws, leaving the property false and a retry possible, a handler that deletes through its own wrapper, and a deep copy whose property stays false after the source is deleted. Finally, B's generator should still be readable after A's delete, because that is the behaviour existing callers get today.

@@ -3,7 +3,10 @@
  * with an INativeSignalGeneratorAccess, which serializes the generator for the analyzer part and
  * removes it from there. The copy constructor shares both references. DeepCopy copies the
  * generator through its own DeepCopy but keeps the same access object. After
- * DeleteNativeSignalGenerator both fields are null, so the wrapper must not be used again.
+ * DeleteNativeSignalGenerator both fields are null, so the wrapper must not be used again, except
+ * to ask for the removal state or to delete once more, which does nothing.
+ * Wrappers made by the copy constructor also share the removal state of their generator: a removal
+ * through one of them is visible to, and announced by, all of them. A deep copy has its own state.
  */
 using System;
 using JaldaNex.A429.IG.Controller;
@@ -17,6 +20,7 @@
         {
             this.mGenerator = generator;
             this.mNativeGeneratorAccess = access;
+            this.mRegistration = new AnlyzRegistration();
         }
 
         /// <summary>
@@ -27,6 +31,9 @@
         {
             this.mGenerator = other.mGenerator;
             this.mNativeGeneratorAccess = other.mNativeGeneratorAccess;
+            // The same generator is removed from the analyzer part only once, so its removal
+            // state has to be shared as well.
+            this.mRegistration = other.mRegistration;
         }
 
         public ISignalGenerator DeepCopy()
@@ -159,10 +166,65 @@
         public void DeleteNativeSignalGenerator()
         {
             // The removal must run before the fields are cleared, because it needs both the access
-            // object and the generator it removes.
-            this.mNativeGeneratorAccess.RemoveGeneratorFromAnlyzPart(mGenerator);
+            // object and the generator it removes. It is skipped if a wrapper sharing the
+            // generator has already done it.
+            bool removedNow = this.mRegistration.Remove(this.mNativeGeneratorAccess, this.mGenerator);
             this.mGenerator = null;
             this.mNativeGeneratorAccess = null;
+
+            // Announced last, so that a handler may safely delete through its own wrapper.
+            if (removedNow)
+            {
+                this.mRegistration.AnnounceRemoval();
+            }
+        }
+
+        /// <summary>
+        /// True once the generator has been removed from the analyzer part, through this wrapper
+        /// or through any other wrapper sharing the generator.
+        /// </summary>
+        public bool IsRemovedFromAnlyzPart
+        {
+            get
+            {
+                return this.mRegistration.IsRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the generator is removed from the analyzer part, no matter which of
+        /// the wrappers sharing it was used. The sender is the wrapper subscribed on. A handler
+        /// added after the removal is not called; check IsRemovedFromAnlyzPart first.
+        /// </summary>
+        public event EventHandler RemovedFromAnlyzPart
+        {
+            add
+            {
+                // Attach only while there are handlers, so that the shared registration does not
+                // keep wrappers alive which nobody listens to.
+                if (this.mRemovedHandlers == null && value != null)
+                {
+                    this.mRegistration.Removed += this.OnRegistrationRemoved;
+                }
+                this.mRemovedHandlers += value;
+            }
+            remove
+            {
+                this.mRemovedHandlers -= value;
+                if (this.mRemovedHandlers == null)
+                {
+                    this.mRegistration.Removed -= this.OnRegistrationRemoved;
+                }
+            }
+        }
+
+        private void OnRegistrationRemoved(object sender, EventArgs e)
+        {
+            EventHandler handlers = this.mRemovedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
         }
 
         /// <summary>
@@ -182,5 +244,49 @@
         /// </summary>
         private ISignalGenerator mGenerator;
         private INativeSignalGeneratorAccess mNativeGeneratorAccess;
+        private readonly AnlyzRegistration mRegistration;
+        private EventHandler mRemovedHandlers;
+
+        /// <summary>
+        /// The removal state of one generator, shared by all wrappers holding that generator.
+        /// </summary>
+        private sealed class AnlyzRegistration
+        {
+            internal event EventHandler Removed;
+
+            internal bool IsRemoved
+            {
+                get
+                {
+                    return mIsRemoved;
+                }
+            }
+
+            /// <returns>True if this call removed the generator, false if it was already
+            /// removed.</returns>
+            internal bool Remove(INativeSignalGeneratorAccess access, ISignalGenerator generator)
+            {
+                if (mIsRemoved)
+                {
+                    return false;
+                }
+                // If the removal throws, the state is kept and it can be tried again.
+                access.RemoveGeneratorFromAnlyzPart(generator);
+                mIsRemoved = true;
+                return true;
+            }
+
+            internal void AnnounceRemoval()
+            {
+                EventHandler handlers = this.Removed;
+                this.Removed = null;
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
+                }
+            }
+
+            private bool mIsRemoved = false;
+        }
     }
 }
